If a subscriber to MediaStateChanged or IsMouseOverChanged throws, the player's visual state is never updated. The property holds its new value but the template still shows the old state. The visual state should always follow the property, while the handler's exception still reaches the caller.

Two property callbacks work the same way. OnMediaStatePropertyChanged invokes MediaStateChangedHandler when it is non-null and _throwMediaStateChanged is true, and only then calls ChangeVisualStateMedia(true). OnIsMouseOverPropertyChanged does the same with IsMouseOverChangedHandler and ChangeVisualStateCommon(true). Each visual-state call is a plain statement after the handler call. If any subscriber throws, the exception leaves the callback before that statement runs. By then the dependency property already holds the new value, so the control is left out of step with itself. For example, suppose MediaState changes from Playing to Paused and a subscriber throws. MediaState reads Paused, but the media visual state group still shows Playing. Nothing fixes this until the next change of MediaState. IsMouseOver behaves the same way, and its case is worse because the common state mixes in ForceMouseOver and the enabled state.

I want the visual-state update to run whether or not a handler fails. I also don't want to hide the failure. A try/finally around the event raise does both. The exception still reaches whoever set the property, and the finally block brings the template in line with the value. Catching and dropping the exception would hide subscriber bugs. Raising the event after the visual-state call would also survive a throw, but the MediaState documentation promises that handlers run while the previous visual state is still applied, and I want to keep that order.

The order stays the same in both callbacks: first the event (when allowed), then the visual state. When no handler is attached, or the _throw flag is false, the try block does nothing and the finally runs exactly as the plain call does today. No public signature changes. I'll also update the IsMouseOver summary to say that the common visual state is recomputed even when a handler throws.

A test should subscribe a handler that throws to MediaStateChanged. It should then drive a state change and check two things: the exception propagates, and the visual state manager now reports the state that matches the new MediaState. A second test should do the same for IsMouseOver and check that the common state is MouseOver.

@@ -553,15 +553,22 @@
 		private static void OnMediaStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var target = d as C1MediaPlayer;
-			if (target.MediaStateChangedHandler != null && target._throwMediaStateChanged)
+			try
 			{
-				target.MediaStateChangedHandler(target, new PropertyChangedEventArgs<MediaState>()
+				if (target.MediaStateChangedHandler != null && target._throwMediaStateChanged)
 				{
-					OldValue = (MediaState)e.OldValue,
-					NewValue = (MediaState)e.NewValue
-				});
+					target.MediaStateChangedHandler(target, new PropertyChangedEventArgs<MediaState>()
+					{
+						OldValue = (MediaState)e.OldValue,
+						NewValue = (MediaState)e.NewValue
+					});
+				}
 			}
-			target.ChangeVisualStateMedia(true);
+			finally
+			{
+				// A throwing handler must not leave the template showing the old state.
+				target.ChangeVisualStateMedia(true);
+			}
 		}
 		#endregion
 
@@ -686,20 +693,27 @@
 			remove { IsMouseOverChangedHandler -= value; }
 		}
 		/// <summary>
-		/// Raises IsMouseOverChanged and then recomputes the common visual state.
+		/// Raises IsMouseOverChanged and then recomputes the common visual state, even when a
+		/// handler throws.
 		/// </summary>
 		private static void OnIsMouseOverPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var target = d as C1MediaPlayer;
-			if (target.IsMouseOverChangedHandler != null && target._throwIsMouseOverChanged)
+			try
 			{
-				target.IsMouseOverChangedHandler(target, new PropertyChangedEventArgs<bool>()
+				if (target.IsMouseOverChangedHandler != null && target._throwIsMouseOverChanged)
 				{
-					OldValue = (bool)e.OldValue,
-					NewValue = (bool)e.NewValue
-				});
+					target.IsMouseOverChangedHandler(target, new PropertyChangedEventArgs<bool>()
+					{
+						OldValue = (bool)e.OldValue,
+						NewValue = (bool)e.NewValue
+					});
+				}
 			}
-			target.ChangeVisualStateCommon(true);
+			finally
+			{
+				target.ChangeVisualStateCommon(true);
+			}
 		}
 		#endregion
 
